Reading a storage table always gives every storage in it, whatever company it belongs to. Code that needs the storages of one company has to map the whole table first and then throw away the objects it did not want. Let callers ask for the storages of a single company by its id when they map a table. The result should keep table order, be null for a null table, and be an empty list when the company has no storages. Mapping a table without naming a company must behave exactly as it does today.

StorageTableToStoragesList takes a Storage_Table and nothing else. Its loop visits every row and adds StorageRowToStorage(row) to the list without any condition. The only choice a caller has is therefore which table to pass in. A table that holds the storages of several companies always comes back as one mixed list.

The rows already carry what is needed to tell the companies apart, because CPY_ID is the company column. A caller who wants one company can still filter the finished list on CompanyId, but by then a Storage object has been produced for every row, including the unwanted ones. The caller also has to repeat the comparison wherever it is needed. The mapper is the better place for it, since it already knows both the column and how the column is converted.

I want a second form of StorageTableToStoragesList that also takes an int companyId, next to the present one. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. However, it would change the signature, so any place that passes the method as a delegate taking one table would stop compiling. A separate overload leaves the one-argument method exactly as callers know it.

Two internal forms should not mean two copies of the loop. Both hand over to a private MapStorages, which takes an int? companyId, and the present body becomes its body. The one-argument form passes null, which means no restriction, and the other form passes the id it was given. Using null for "all companies" is safer than reserving a number such as 0 or -1, because a reserved number could also be a value that a row converts to. It stays inside the private method, so a caller of the new form always names a concrete company.

The test on a row has to happen before StorageRowToStorage is called, otherwise the unwanted objects would still be produced and only the list would be shorter. I put it in a small helper, IsOfCompany, which compares storageRow.CPY_ID.ToInt32() with the requested id. That is the same conversion that fills CompanyId on the mapped object, so the filter and the object agree by construction. If CPY_ID is empty and ToInt32 turns that into 0, which is probably so, the row is found under company 0, and the mapped storage reports the same number.

Take a table with three rows whose CPY_ID values are 1, 2 and 1. Under the present lines the only possible result is a list of three storages, with company 2 in the middle. Under the new lines the one-argument call still gives those three in the same order, because companyId is null and the condition is true before the helper is reached. Asking for company 1 gives two storages, from the first and third rows, and asking for company 7 gives an empty list.

The summary on the present method makes a point of the difference between a null table and an empty one: the first gives null, the second an empty list. The new form should follow the same rule, so that null keeps meaning that there was no table at all. A company without storages is an ordinary answer, and it therefore gives an empty list. Because both forms share one body, this follows without extra code, but I state it in the new summary so that nobody has to work it out. The existing summary gains a sentence saying that it maps every row, and its remark about the other mappers stays.

A null row needs a decision as well. Today the loop passes whatever it gets to StorageRowToStorage, which probably answers null for a null row, and the unrestricted call has to keep doing that. With a company given, a null row belongs to no company, so IsOfCompany returns false for it instead of failing on CPY_ID. The comment at the top of the file, which says that reading maps one row or a whole table, also has to mention the new possibility.

Tests should pin down the three-row example for both forms, including the order of the two storages for company 1. They should also cover a company that is absent from a filled table, an empty table and a null table, each with a company id, to hold the line between an empty list and null. One more check is worthwhile: every storage returned for a given id should have that same id as its CompanyId. That would catch any later change that converts the column differently in one of the two places.

@@ -1,7 +1,7 @@
 /*
  * Converts storage records between Storage_Row data rows and Storage logic objects in both
- * directions. Reading maps one row or a whole table. Writing fills an existing row or builds a new
- * one against the table, both through ToStorageRow.
+ * directions. Reading maps one row, a whole table, or only the rows of one company in a table.
+ * Writing fills an existing row or builds a new one against the table, both through ToStorageRow.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Storage;
@@ -31,10 +31,28 @@
         }
 
         /// <summary>
+        /// Maps every row of the table, whatever company it belongs to.
         /// A null table gives null, but an empty table gives an empty list, unlike the report and
         /// rights list mappers, which return null for both.
         /// </summary>
         internal static List<Storage> StorageTableToStoragesList(Storage_Table storageTable)
+        {
+            return MapStorages(storageTable, null);
+        }
+
+        /// <summary>
+        /// Maps only the rows that belong to the given company, in table order. A null table gives
+        /// null, and a table without any row of the company gives an empty list.
+        /// </summary>
+        internal static List<Storage> StorageTableToStoragesList(Storage_Table storageTable, int companyId)
+        {
+            return MapStorages(storageTable, companyId);
+        }
+
+        /// <summary>
+        /// Shared by both list mappings. A null company id means that no row is left out.
+        /// </summary>
+        private static List<Storage> MapStorages(Storage_Table storageTable, int? companyId)
         {
             List<Storage> storages = null;
 
@@ -46,12 +64,26 @@
                 {
                     foreach (var row in storageTable)
                     {
-                        storages.Add(StorageRowToStorage(row));
+                        // Rows of other companies are skipped before a Storage is produced for them.
+                        if (companyId == null || IsOfCompany(row, companyId.Value))
+                        {
+                            storages.Add(StorageRowToStorage(row));
+                        }
                     }
                 }
             }
 
             return storages;
+        }
+
+        /// <summary>
+        /// Compares CPY_ID through the same conversion that StorageRowToStorage uses for CompanyId,
+        /// so a row is selected exactly when its mapped storage would carry the given id. A null row
+        /// belongs to no company.
+        /// </summary>
+        private static bool IsOfCompany(Storage_Row storageRow, int companyId)
+        {
+            return storageRow != null && storageRow.CPY_ID.ToInt32() == companyId;
         }
 
         internal static void ToStorageRow(this IStorage storage, Storage_Row storageRow)
